The user list control repeats itself in ways that make it risky to maintain. The grid's selection handler is attached and detached by hand in the constructor, on load, on unload and in LoadUsers, and the rule that only one subscription may exist is stated in just one of them. Users, SelectedUsers, the first-selected-row report and the row filling also take more steps than they need. Please simplify this so that each rule lives in one place. Public members, the events raised, their order and the exceptions thrown must stay as they are.

The control depends on one invariant: the grid's SelectedCellsChanged event carries at most one subscription of its handler, and none while rows are being refilled. Today that invariant is spread over raw `+=` and `-=` statements in the constructor, the Loaded lambda, UserListControlWPF_Unloaded and both ends of LoadUsers. Only the Loaded lambda explains why removal comes before adding, and it does the removal by calling the Unloaded handler directly, which reads as if the control were being unloaded while it loads.

The weakness is one of upkeep, since the sequences work as they stand. In C#, subscribing the same method twice to an event makes it run twice, so anyone who adds another path that attaches the handler has to rediscover the rule from one comment. I want the rule to sit in the operation itself, so that attaching is safe from anywhere.

So I give the control two private methods, AttachSelectionHandler and DetachSelectionHandler. Attaching first detaches and then subscribes, and the explanation moves next to it. The constructor, the Loaded lambda and the end of LoadUsers call the first; UserListControlWPF_Unloaded and the start of LoadUsers call the second. I keep UserListControlWPF_Unloaded as a named method, because it is the Unloaded subscriber and its signature suits that role.

A boolean that records whether the handler is attached, or one that makes it return early during a refill, would be the other obvious route. I decide against both. A flag is a second piece of state that can drift from the real subscription, and removing a handler that is not attached is already harmless in .NET. Remove-then-add gives the right answer without remembering anything.

Tracing the ordinary start shows the equivalence. Under the present lines the constructor leaves one subscription, then Loaded removes it and adds it again, leaving one. Under the new lines the constructor removes nothing and adds one, and Loaded again goes from one to zero to one. Unloading takes it to zero both ways, and a later reload brings it back to one.

LoadUsers deserves the same check. Today it detaches, refills, reports the first selected row and then adds the handler, so it ends with one subscription even if the control is unloaded at the time. The new lines end with one as well. If something throws halfway, the handler stays detached today and it still does afterwards; a try/finally would be a behaviour change, so I leave that alone. The report of the first selected row also keeps its place before the handler returns.

The Users property is a getter and setter that do nothing except read and write _Users. An auto-property expresses exactly that, keeps the public getter and setter, and still starts as null. LoadUsers then assigns Users and iterates over it. I see no validation or notification in the accessors that would justify keeping a separate field.

SelectedUsers builds a fresh list by looping over SelectedItems with an explicit cast for each element. `Cast<Core.User>().ToList()` does the same: a new list on every read, the same order, and an InvalidCastException if an element is some other type. With two selected users A and B, both forms return a list holding A then B; with nothing selected, both return an empty list and not null. System.Linq is probably already imported, since LoadUsers calls ToList on its result and SingleOrDefault in the loop.

PopulateSpecificUserControl checks the count, takes element zero, casts it, checks for null and only then raises OnUserSelectionChanged. Taking the first element of the cast sequence, or null when there is none, merges the two guards into one. An empty selection raises nothing in either version, and a selection of A and B raises the event once with A. I deliberately avoid going through SelectedUsers here, because that would cast every selected item where today only the first is cast. The method does not assign CurrentUser today, and I keep it that way, since setting it would be visible to callers.

AddRow is the last awkward piece. It has one call in the loop, and it receives an APIProduct merely to read Rolename and ask the same user for a product again. I fold its two statements into the loop, so the product lookup, the activation flag and the added row read together. It is tempting to go further and use APIProduct.IsActivated directly, but that assumes GetAPIProduct returns the same data as the entry from GetAPIProducts, which still has to be checked. I therefore keep both calls.

The failure cases in that loop need the same care. If a user holds the product twice, SingleOrDefault still throws. If it finds none, APIProduct is null and reading its Rolename still throws a NullReferenceException, before the row is added, just as it does inside AddRow now. Passing roleName to GetAPIProduct instead would look neater but would move that failure into code whose behaviour I have not established. For a user whose matching product has IsActivated false, IsActive becomes false and the row is added, in both versions.

A test should pin the subscription count through its effect: after construction, load, unload, reload and LoadUsers in various orders, one selection change raises OnUserSelectionChanged exactly once, and after a plain unload it raises nothing. It should also cover SelectedUsers with zero and two rows, and check that Users holds the loaded list after LoadUsers. Such tests need an STA thread and probably a substitute for the server call, so the lighter check is to compile and exercise the control by hand. Nothing public changes name or type, so calling code should need no adjustment.

@@ -23,25 +23,31 @@
 		{
 			InitializeComponent();
 
-            selmerelDataGridViewUser.SelectedCellsChanged += SelmerelDataGridViewUser_SelectedCellsChanged;
+			AttachSelectionHandler();
 
 			Unloaded += UserListControlWPF_Unloaded;
-			// Removing before adding leaves exactly one subscription, even when the constructor's
-			// or an earlier load's handler is still attached.
-			Loaded += (s, e) =>
-			{
-				UserListControlWPF_Unloaded(s, e);
-				selmerelDataGridViewUser.SelectedCellsChanged += SelmerelDataGridViewUser_SelectedCellsChanged;
-			};
+			Loaded += (s, e) => AttachSelectionHandler();
 		}
 
 		private void UserListControlWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			DetachSelectionHandler();
+		}
+
+		// Removing before adding leaves exactly one subscription, even when the handler is still
+		// attached from the constructor, an earlier load or an earlier LoadUsers.
+		private void AttachSelectionHandler()
+		{
+			DetachSelectionHandler();
+			selmerelDataGridViewUser.SelectedCellsChanged += SelmerelDataGridViewUser_SelectedCellsChanged;
+		}
+
+		private void DetachSelectionHandler()
 		{
 			selmerelDataGridViewUser.SelectedCellsChanged -= SelmerelDataGridViewUser_SelectedCellsChanged;
 		}
 
 		public event UserSelectionChanged OnUserSelectionChanged;
-		private List<Core.User> _Users;
 
 		private void SelmerelDataGridViewUser_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
@@ -52,72 +58,45 @@
 
 		private bool _Refresh;
 
-		public List<Core.User> Users
-		{
-			get { return _Users; }
-			set
-			{
-				_Users = value;
-			}
-		}
+		public List<Core.User> Users { get; set; }
 
 		public Core.User CurrentUser { get; set; }
 
 		public int SelectedUserCount => selmerelDataGridViewUser.SelectedItems.Count;
 		
-		public List<Core.User> SelectedUsers
-		{
-			get
-			{
-                List<Core.User> selectedUsers = new List<Core.User>();
-				foreach(Core.User SelectedItem in selmerelDataGridViewUser.SelectedItems)
-				{
-					selectedUsers.Add(SelectedItem);
-				}
-				return selectedUsers;
-			}
-		}
+		public List<Core.User> SelectedUsers => selmerelDataGridViewUser.SelectedItems.Cast<Core.User>().ToList();
 
 		public void LoadUsers(string roleName)
 		{
 			// Detached so that clearing and refilling rows raises no selection notifications; it
 			// is reattached at the end.
-			selmerelDataGridViewUser.SelectedCellsChanged -= SelmerelDataGridViewUser_SelectedCellsChanged;
+			DetachSelectionHandler();
 
 			selmerelDataGridViewUser.Items.Clear();
-			_Users = Server.GetClientUsers(roleName).ToList();
+			Users = Server.GetClientUsers(roleName).ToList();
 
-			foreach (var User in _Users)
+			foreach (var User in Users)
 			{
                 // SingleOrDefault throws if the user holds this product more than once.
                 Core.APIProduct APIProduct = User.GetAPIProducts().SingleOrDefault(role => role.Rolename == roleName);
-                AddRow(User, APIProduct);
+                // IsActive reflects only this product's activation, not the user's other products.
+                User.IsActive = User.GetAPIProduct(APIProduct.Rolename).IsActivated;
+                selmerelDataGridViewUser.Items.Add(User);
             }
 
             PopulateSpecificUserControl();
 
-			selmerelDataGridViewUser.SelectedCellsChanged += SelmerelDataGridViewUser_SelectedCellsChanged;
+			AttachSelectionHandler();
 		}
 
         private void PopulateSpecificUserControl()
         {
-			if (selmerelDataGridViewUser.SelectedItems.Count > 0)
+			var firstUser = selmerelDataGridViewUser.SelectedItems.Cast<Core.User>().FirstOrDefault();
+			if (firstUser != null)
 			{
-				Core.User? firstUser = (Core.User)selmerelDataGridViewUser.SelectedItems[0];
-
-				if (firstUser == null)
-				{
-					return;
-				}
 				OnUserSelectionChanged?.Invoke(firstUser);
 			}
 		}
-		private void AddRow(Core.User User, Core.APIProduct apiProduct)
-        {
-            // IsActive reflects only this product's activation, not the user's other products.
-            User.IsActive = User.GetAPIProduct(apiProduct.Rolename).IsActivated;
-            selmerelDataGridViewUser.Items.Add(User);
-        }
 
     }
 }
